The mix tally in the bomb handler is hard to follow. The same steps, building a radius pair, checking that mixBomb holds it and adding one, are written out three times across two branches, and a separate null check comes before a type test that already turns null away. Anyone changing how a mix is counted has to repeat the change in every copy, and a missed copy would quietly skew level statistics. State the counting rule once and drop the redundant check. Every count must come out exactly as it does today, for equal and unequal radii alike.

The OnBomb overload that takes an explosion records bomb mixes in data.mixBomb, keyed by a DTOCollect.MixPair of two radii. Its rule is small: unequal radii count under both orderings, equal radii count once, and a pair with no entry is skipped. The code that carries this rule is much larger than the rule itself. One branch builds two pairs and runs two check-and-increment blocks, and the other builds one pair and runs a third block that matches the first of those.

The cause is that the branch is drawn around the wrong thing. The ordering firstRadius, secondRadius is counted in both branches, with the same construction and the same ContainsKey test. The only real difference between equal and unequal radii is whether the reversed ordering is counted as well. Because the condition wraps everything instead of just that extra step, the shared part has to be spelled out on each side. The local names add to the noise, since pair1 and pair2 are both variables here and members of MixPair, with different meanings.

I want one private method, CountMix, that takes two radii, builds the pair and adds one if mixBomb has that key. OnBomb then calls it for the ordering as read, and calls it again with the radii swapped only when they differ. The comment above the branch, with its 2 and 3 example, describes that behaviour just as well as it does the present one, so it can stay word for word.

I considered building both pairs up front and comparing them to each other instead of comparing the radii. That would lean on how MixPair defines equality, and comparing two ints is plainer and is what the code does already. I also considered a general helper that increments an entry in any dictionary, but it would have to fix the value type of the tallies in its signature, and nothing in this handler needs that breadth. A method that works directly on mixBomb keeps the same indexer and the same ++ that are used now.

The null check goes for a similar reason. In C#, an is test against null yields false, so a null explosion falls past the MixExplosion block and nothing is counted, which is what the early return achieves today. Since that makes the handling of null implicit, I want the summary on the method to say that the type test covers it, so that nobody puts the guard back thinking it was forgotten. The IsFinished check stays first, so a finished level still returns before the explosion is looked at.

Take radii 2 and 3, with both (2,3) and (3,2) present at 0. Today the unequal branch raises each to 1. Afterwards the first call raises (2,3) to 1, the condition holds, and the swapped call raises (3,2) to 1. If only (3,2) is present, today the first check fails and the second succeeds, and the two calls behave the same way, leaving (3,2) at 1 and creating no entry for (2,3).

Now take radii 2 and 2 with (2,2) at 4. The present else branch raises it to 5. With the new shape the first call raises it to 5 and the condition is false, so there is no second call. This is the case most easily broken by a careless simplification, because calling the method twice without the comparison would give 6. The order of the increments for unequal radii also stays as read first, reversed second.

Nothing changes for callers. The class is constructed without arguments and added to the session's list of task logics, and both that constructor and the handler signatures are untouched. A test should pin down unequal radii with both orderings present, unequal radii with only one present, equal radii counted once, and a null or non-mix explosion leaving every tally alone. How a test reaches the tallies still has to be checked, since the new method is private and should be exercised through OnBomb.

@@ -33,16 +33,13 @@
         }
 
         /// <summary>
-        /// Only mix explosions are tallied; other explosion types and null are ignored.
+        /// Only mix explosions are tallied. The type test turns away every other explosion type,
+        /// and null as well.
         /// </summary>
         public void OnBomb(int radius, Explosions.IExplosion explosion, Slot slot)
         {
             if (SessionAssistant.logic.IsFinished) return;
 
-            if (explosion == null)
-            {
-                return;
-            }
             if (explosion is Explosions.MixExplosion)
             {
                 Explosions.MixExplosion mix = (Explosions.MixExplosion)explosion;
@@ -52,32 +49,28 @@
                 // Unequal radii are counted under both orderings, so radii 2 and 3 increment (2,3)
                 // and (3,2) when each is present; equal radii 2 and 2 increment the single (2,2)
                 // entry once.
+                CountMix(firstRadius, secondRadius);
                 if (firstRadius != secondRadius)
                 {
-                    DTOCollect.MixPair pair1 = new DTOCollect.MixPair() { pair1 = firstRadius, pair2 = secondRadius };
-                    DTOCollect.MixPair pair2 = new DTOCollect.MixPair() { pair1 = secondRadius, pair2 = firstRadius };
-                    if (data.mixBomb.ContainsKey(pair1))
-                    {
-                        data.mixBomb[pair1]++;
-                    }
-                    if (data.mixBomb.ContainsKey(pair2))
-                    {
-                        data.mixBomb[pair2]++;
-                    }
-                }
-                else
-                {
-
-                    DTOCollect.MixPair pair1 = new DTOCollect.MixPair() { pair1 = firstRadius, pair2 = secondRadius };
-                    if (data.mixBomb.ContainsKey(pair1))
-                    {
-                        data.mixBomb[pair1]++;
-                    }
+                    CountMix(secondRadius, firstRadius);
                 }
             }
 
         }
 
+
+        /// <summary>
+        /// Adds one to the tally for this ordering of the radii. An ordering that has no entry in
+        /// mixBomb is skipped.
+        /// </summary>
+        private void CountMix(int firstRadius, int secondRadius)
+        {
+            DTOCollect.MixPair pair = new DTOCollect.MixPair() { pair1 = firstRadius, pair2 = secondRadius };
+            if (data.mixBomb.ContainsKey(pair))
+            {
+                data.mixBomb[pair]++;
+            }
+        }
 
         public void OnCreated(Chip chip)
         {
